Every bulk load that names its columns assumes the source and destination columns share a name. A table or list whose column is called something else in SQL Server can only be loaded by position, or after renaming the source. Callers of the SqlBulkCopyMap family, sync and async, should be able to state which source column goes to which destination column, for DataTables and lists, with a connection string, a TDatosConex_DTO or the shared connection data. Only the stated columns are copied, into an existing table. A missing or empty mapping must be reported as a failure, never copied by position. Existing calls keep their results.

The gap sits where the column mappings are filled. When sCampos is given, the loop calls ColumnMappings.Add with sColumnName as both arguments, so the source name and the destination name are always the same string. SqlBulkCopy itself has no such restriction, since Add takes two separate names. The class simply has no parameter through which a caller could supply the second one.

The Map forms do not help either. Their comments say that the mapping is built from every column of oData and matched by name, and the list forms do the same after converting the list to a DataTable. With a list this is more awkward still, because the source names come out of the conversion, probably from the property names of T, and a model class is not something one renames for the sake of a single load.

Take a source with columns Id and Nombre and a destination with Id and NombreCliente. Today sCampos of Id and Nombre produces the pairs Id to Id and Nombre to Nombre, and the second has no counterpart in the destination, so the load fails. Leaving sCampos null adds no mappings, and the columns are matched by position, which works only while both sides happen to keep the same order.

With the new forms the caller passes a dictionary holding Id to Id and Nombre to NombreCliente. The loop then calls Add("Id", "Id") and Add("Nombre", "NombreCliente"), and the copy goes where it should. If the source also has a column Notas that is absent from the dictionary, no mapping is added for it and it is not copied, which is how a sCampos list already behaves.

I consider letting the sCampos strings carry both names, something like a source and a destination joined by a separator. That needs no new signatures, but SQL Server column names can contain almost any character, so a name passed correctly today could suddenly be split in two. It would also hide the feature inside a string format. A typed pair has neither problem.

Another way is a property on the instance that holds the mapping. Apart from the shared connection data that the ByDC forms read, the methods take everything about a load as arguments, and a leftover property would silently affect the next load on the same object. With the async forms running on a task-pool task, shared state of that kind is even less attractive. An explicit argument stays with the call it belongs to.

Both kinds of mapping should go through one copy routine, because duplicating the connection, transaction and failure handling for a different loop would be poor value. So the body moves behind a private SqlBulkCopyCore that takes a sequence of name pairs. The public SqlBulkCopy with a DataTable and a connection string keeps its exact signature and defaults, and only turns sCampos into pairs before delegating.

That translation has to be faithful. A null sCampos becomes a null sequence, so still no mappings are added. An empty array becomes an empty list, so the collection is cleared and stays empty, as now. I use a list of KeyValuePair and not a dictionary, because a dictionary would reject a repeated or null name with its own exception before the copy starts, whereas today such a name reaches ColumnMappings.Add. Order is preserved as well.

The empty case needs different treatment in the new forms. SqlBulkCopy with no mappings falls back to matching by position, and someone who calls a form whose whole point is an explicit mapping would be badly served by rows landing in whichever columns line up. So a null or empty oMapeo records error 72 with the text "Revise Mapeo" and returns before any connection is opened. This uses the same InternalServerError call that the class already makes for an unusable DataTable, so callers keep reading Error and Mensaje instead of catching an exception.

The new forms do not offer bIsGenerateTableScriptAuto. The generated script is built from the columns of oData, so it would create the table with the source names, and a mapping to different destination names could not then match. Offering the flag would mean offering a combination that fails whenever a name really differs. The destination must exist beforehand, and the summary says so.

For connection data I cover the connection string, TDatosConex_DTO and the shared THelper.DatosConex_DTO, each for DataTable and for List<T>, and each with an async counterpart. I leave out a variant with four loose credential strings: the DTO carries the same Server, DB, User and Pass, and the DTO form already passes them to CnxStringSqlServer. Another run of five string parameters before the mapping would add bulk without reaching anything new.

Overload resolution deserves a check because the family is already wide. The existing synchronous Map forms end in an optional bool and the async ones in sTabla, while the new ones end in a required IDictionary<string, string>, so a call that omits the last argument or passes a bool still binds where it does today. I avoid adding an overload named SqlBulkCopy for this, since a literal null for sCampos could then become ambiguous. Current callers of SqlBulkCopy, including one that passes its arguments by name and several that pass only data, connection and table, keep the same method to bind to.

Several comments stop being true and need to follow. The opening description says that every overload ends in the public SqlBulkCopy and that Map forms take the DataTable's own names. The two async Map summaries speak for all Map forms, and the remark in TExceptionSql places the outer catch in SqlBulkCopy, whereas it will live in SqlBulkCopyCore. None of that alters behaviour, but leaving it would mislead the next reader about where the copy happens.

A test against a scratch database should load Id and Nombre into Id and NombreCliente and compare the rows, for a DataTable and for a list, sync and awaited. It should confirm that an unlisted column keeps its default in the destination, and that null and empty mappings give error 72 and leave the table untouched. A mapping that names a column found on neither side should end in the status fields through the usual failure path, which is still to be confirmed by running it. Last, it should repeat a sCampos load and a positional load to show that those are as before.

@@ -1,11 +1,12 @@
 /*
  * Bulk-loads rows into a SQL Server table with SqlBulkCopy and reports failures through the status
- * fields inherited from the base class instead of throwing. Every overload ends in the SqlBulkCopy
- * that takes a DataTable and a connection string. A List<T> is first turned into a DataTable, and
+ * fields inherited from the base class instead of throwing. Every overload ends in SqlBulkCopyCore,
+ * which takes a DataTable and a connection string. A List<T> is first turned into a DataTable, and
  * server, database, user and password (given directly or through a TDatosConex_DTO) are first
  * turned into a connection string by CnxStringSqlServer. The ByDC forms take their connection data
- * from THelper.DatosConex_DTO, and the Map forms build the column mapping from the DataTable's own
- * column names. The Async forms run the same synchronous call on a task-pool task, so callers read
+ * from THelper.DatosConex_DTO. The Map forms build the column mapping from the DataTable's own
+ * column names, or take it from the caller as source/destination pairs when oMapeo is given. The
+ * Async forms run the same synchronous call on a task-pool task, so callers read
  * Error, Mensaje and MensajeDev after awaiting.
  */
 using System;
@@ -116,8 +117,8 @@
         #endregion
         #region Definicion de Metodos y Funciones SqlBulkCopyMapAsync
         /// <summary>
-        /// Map forms send no column list; the mapping is built from every column of oData, matched
-        /// by name.
+        /// Map forms without oMapeo send no column list; the mapping is built from every column of
+        /// oData, matched by name.
         /// </summary>
         public virtual async Task SqlBulkCopyMapAsync(DataTable oData, string sCnx, string sTabla)
         {
@@ -150,8 +151,8 @@
         #endregion
         #region Definicion de Metodos y Funciones SqlBulkCopyMapAsync
         /// <summary>
-        /// Generic Map forms convert the list to a DataTable first, then map all of its columns by
-        /// name.
+        /// Generic Map forms convert the list to a DataTable first, then, without oMapeo, map all
+        /// of its columns by name.
         /// </summary>
         public virtual async Task SqlBulkCopyMapAsync<T>(List<T> oData, string sCnx, string sTabla) where T : class
         {
@@ -179,6 +180,54 @@
             await Task.Factory.StartNew(() =>
             {
                 SqlBulkCopyMapByDC(oData, sTabla);
+            });
+        }
+        #endregion
+        #region Definicion de Metodos y Funciones SqlBulkCopyMapAsync (mapeo explicito)
+        /// <summary>
+        /// Map forms with oMapeo copy only the columns it lists, each from the source column (key)
+        /// to the destination column (value). The destination table must already exist.
+        /// </summary>
+        public virtual async Task SqlBulkCopyMapAsync(DataTable oData, string sCnx, string sTabla, IDictionary<string, string> oMapeo)
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                SqlBulkCopyMap(oData, sCnx, sTabla, oMapeo);
+            });
+        }
+        public virtual async Task SqlBulkCopyMapAsync(DataTable oData, TDatosConex_DTO oDTO, string sTabla, IDictionary<string, string> oMapeo)
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                SqlBulkCopyMap(oData, oDTO, sTabla, oMapeo);
+            });
+        }
+        public virtual async Task SqlBulkCopyMapByDCAsync(DataTable oData, string sTabla, IDictionary<string, string> oMapeo)
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                SqlBulkCopyMapByDC(oData, sTabla, oMapeo);
+            });
+        }
+        public virtual async Task SqlBulkCopyMapAsync<T>(List<T> oData, string sCnx, string sTabla, IDictionary<string, string> oMapeo) where T : class
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                SqlBulkCopyMap(oData, sCnx, sTabla, oMapeo);
+            });
+        }
+        public virtual async Task SqlBulkCopyMapAsync<T>(List<T> oData, TDatosConex_DTO oDTO, string sTabla, IDictionary<string, string> oMapeo) where T : class
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                SqlBulkCopyMap(oData, oDTO, sTabla, oMapeo);
+            });
+        }
+        public virtual async Task SqlBulkCopyMapByDCAsync<T>(List<T> oData, string sTabla, IDictionary<string, string> oMapeo) where T : class
+        {
+            await Task.Factory.StartNew(() =>
+            {
+                SqlBulkCopyMapByDC(oData, sTabla, oMapeo);
             });
         }
         #endregion
@@ -242,7 +291,7 @@
             TypeErr = TTypeError.BadRequest;
             StatusCode = HttpStatusCode.InternalServerError;
             // Extra detail is added only when a SqlBulkCopy instance is passed and the message
-            // contains the column-mapping mismatch text. The outer catch in SqlBulkCopy passes
+            // contains the column-mapping mismatch text. The outer catch in SqlBulkCopyCore passes
             // null, so errors caught there never get this detail.
             if (bulkCopy != null && ex.Message.Contains("The given ColumnMapping does not match up with any column in the source or destination."))
             {
@@ -309,6 +358,23 @@
         #region Definicion de Metodos y Funciones SqlBulkCopy
         // En primera instancia asegurate de ejecutar el conjunto de comandos abajo del campo bIsGenerateTableScriptAuto = true; su no se creara la tabla
         public virtual void SqlBulkCopy(DataTable oData, string sCnx, string sTabla, string[] sCampos = null, bool bIsGenerateTableScriptAuto = false)
+        {
+            // Each name in sCampos is paired with itself; a null sCampos stays null, so the
+            // columns are matched by position.
+            List<KeyValuePair<string, string>> oMapeo = null;
+            if (sCampos != null)
+            {
+                oMapeo = new List<KeyValuePair<string, string>>();
+                foreach (string sColumnName in sCampos)
+                    oMapeo.Add(new KeyValuePair<string, string>(sColumnName, sColumnName));
+            }
+            SqlBulkCopyCore(oData, sCnx, sTabla, oMapeo, bIsGenerateTableScriptAuto);
+        }
+        /// <summary>
+        /// Does the copy for every overload. Each pair in oMapeo is source column (key) and
+        /// destination column (value).
+        /// </summary>
+        private void SqlBulkCopyCore(DataTable oData, string sCnx, string sTabla, IEnumerable<KeyValuePair<string, string>> oMapeo, bool bIsGenerateTableScriptAuto)
         {
             // Calls the inherited OK() first. Each failure path after this overwrites the status
             // fields through InternalServerError or TExceptionSql.
@@ -355,16 +421,16 @@
                             short iOp = 0;
                             try
                             {
-                                // With sCampos null no mappings are added, so source and
-                                // destination columns are matched by position. With a list, each
-                                // name is mapped to the same name on both sides, and only those
-                                // columns are copied.
-                                if (sCampos != null)
+                                // With oMapeo null no mappings are added, so source and
+                                // destination columns are matched by position. Otherwise each
+                                // source column goes to the destination column of its pair, and
+                                // only those columns are copied.
+                                if (oMapeo != null)
                                 {
                                     sqlBulkCopy.ColumnMappings.Clear();
-                                    foreach (string sColumnName in sCampos)
+                                    foreach (KeyValuePair<string, string> oPar in oMapeo)
                                     {
-                                        SqlBulkCopyColumnMapping sqlBulkCopyColumnMapping = sqlBulkCopy.ColumnMappings.Add(sColumnName, sColumnName);
+                                        SqlBulkCopyColumnMapping sqlBulkCopyColumnMapping = sqlBulkCopy.ColumnMappings.Add(oPar.Key, oPar.Value);
                                     }
                                 }
                                 sqlBulkCopy.DestinationTableName = sTabla;
@@ -514,6 +580,46 @@
             SqlBulkCopyMap<T>(oData, THelper.DatosConex_DTO, sTabla, bIsGenerateTableScriptAuto);
         }
         #endregion
+        #region Definicion de Metodos y Funciones SqlBulkCopyMap (mapeo explicito)
+        /// <summary>
+        /// Copies only the columns listed in oMapeo, each from the source column (key) to the
+        /// destination column (value). The destination table must already exist: the automatic
+        /// script would create it with the source names, so it is not offered here.
+        /// </summary>
+        public virtual void SqlBulkCopyMap(DataTable oData, string sCnx, string sTabla, IDictionary<string, string> oMapeo)
+        {
+            OK();
+            // Without any pair SqlBulkCopy would match the columns by position, so a null or
+            // empty mapping is recorded as a failure.
+            if (oMapeo == null || oMapeo.Count == 0)
+            {
+                InternalServerError(72, "Revise Mapeo", TTypeError.BadRequest, "");
+                return;
+            }
+            SqlBulkCopyCore(oData, sCnx, sTabla, oMapeo, false);
+        }
+        public virtual void SqlBulkCopyMap(DataTable oData, TDatosConex_DTO oDTO, string sTabla, IDictionary<string, string> oMapeo)
+        {
+            SqlBulkCopyMap(oData, CnxStringSqlServer(oDTO.Server, oDTO.DB, oDTO.User, oDTO.Pass), sTabla, oMapeo);
+        }
+        public virtual void SqlBulkCopyMapByDC(DataTable oData, string sTabla, IDictionary<string, string> oMapeo)
+        {
+            SqlBulkCopyMap(oData, THelper.DatosConex_DTO, sTabla, oMapeo);
+        }
+        public virtual void SqlBulkCopyMap<T>(List<T> oData, string sCnx, string sTabla, IDictionary<string, string> oMapeo) where T : class
+        {
+            // The keys of oMapeo are the column names that the list conversion produces.
+            SqlBulkCopyMap(THelperConvert.TConvertListToDataTableOrDefault(oData), sCnx, sTabla, oMapeo);
+        }
+        public virtual void SqlBulkCopyMap<T>(List<T> oData, TDatosConex_DTO oDTO, string sTabla, IDictionary<string, string> oMapeo) where T : class
+        {
+            SqlBulkCopyMap<T>(oData, CnxStringSqlServer(oDTO.Server, oDTO.DB, oDTO.User, oDTO.Pass), sTabla, oMapeo);
+        }
+        public virtual void SqlBulkCopyMapByDC<T>(List<T> oData, string sTabla, IDictionary<string, string> oMapeo) where T : class
+        {
+            SqlBulkCopyMap<T>(oData, THelper.DatosConex_DTO, sTabla, oMapeo);
+        }
+        #endregion
         /*
 		https://docs.microsoft.com/es-es/dotnet/api/system.data.sql.sqlbulkcopy?view=netcore-2.2
 		https://stackoverflow.com/questions/39863161/sqlbulkcopy-timeout-issue-despite-large-timeout-and-reasonably-small-data
